The component columns for the system diagram table (Type, SubType, Version, PackageSource and ActiveConfiguration) exist only as five separate fields. Any code that needs the whole group, or needs to know whether a column belongs to it, has to spell out every field by hand. A new column is then easily forgotten in one of those places.

The column manager should itself supply the component columns in their declared order, with or without the active configuration column, and tell whether a given column is one of them. The existing columns and their settings must stay as they are. Moving existing callers over is separate work.

ComponentsColumnManager declares five static columns, and each one is initialized by a direct call to CreateColumn with its name, display name, value type, weight and read-only flag. CreateColumn only constructs a ComponentSctDataColumn and returns it. Nothing records that the five results belong together, so the class that owns the columns has no answer to "which columns are there?" or "is this one of yours?".

That gap is filled by hand elsewhere. The row content code lists the Type, SubType, Version and PackageSource columns and adds ActiveConfigurationColumn in a separate step, while the content service compares a column with all five fields in one long condition. A sixth column would need both places to be updated, and the compiler would not complain if one of them were missed.

Two questions need an answer: the ordered group, and membership in it. For the group, the active configuration column has to be optional, because the row content code already treats it separately. I therefore want GetColumns to take a bool, includeActiveConfiguration, so that a caller states its choice openly. For membership, IsComponentColumn takes any DataColumn and returns a bool. The exact type that future callers hold still has to be checked, but DataColumn is the base class of the component columns and so the natural parameter type.

The simplest source for both answers would be an array written below the five fields, naming each of them again. That works today, but it only moves the forgotten-column problem into this class: someone can declare a sixth field and leave the array alone. I prefer to have the declaration itself put the column into the group. Each field is then initialized through a private RegisterColumn, which calls CreateColumn, adds the result to _componentColumns and returns it.

I do not want to put the recording into CreateColumn. That method is public and its contract is just to create an instance, so a caller may use it for a column of its own. If it also filled the group, such a column would appear in every component table and would count as a component column. Keeping RegisterColumn private means that only the declarations in this class decide what belongs, and CreateColumn behaves exactly as it does now.

The existing dictionary _columnMap is not a usable source either. It maps a column to its ColumnDescriptor, and it starts out empty, so it says nothing about which columns have been declared. A separate list also gives a clear order, which I would not want to derive from a dictionary.

Static initialization order matters here. Static field initializers run in textual order, so _componentColumns has to stand above TypeColumn. If it stood below, RegisterColumn would call Add on a null list, and the type would fail to initialize. I place it right after _columnMap and say why in its comment, since a harmless-looking reordering would break it. The name fields keep their positions directly before the columns that use them.

Membership should mean the same as it does today. The comment above TypeColumn says that the columns are shared and can be compared by reference, so IsComponentColumn uses ReferenceEquals rather than List.Contains, which would go through Equals and depend on whatever the base class does there. Take VersionColumn as input: at present a caller learns that it is a component column only by comparing it with the fields, and with the new method the answer is true. A second column built through CreateColumn with the same XName "Version" is a different instance, so the answer is false, just as a comparison with the VersionColumn field gives today. A null argument gives false, because the list never holds null.

For the group, GetColumns(false) gives TypeColumn, SubTypeColumn, VersionColumn and PackageSourceColumn in that order, and GetColumns(true) gives the same four followed by ActiveConfigurationColumn. FindAll keeps the order of the list, which is the declaration order, and it also matches the rising weights from 0.91 to 0.95. It builds a new list on every call, so a caller can append a column of its own or remove one without damaging the shared group. The column instances inside that list are still the shared ones, which the comparison by reference needs.

The five fields keep their names, types, accessibility and arguments, so code that reads them gets the same kind of column with the same name, weight and read-only flag. The fields are not readonly, and I leave that alone. If some code assigned a new column to one of them, the group would still hold the instance from the declaration. The known callers only read the fields, so this is a theoretical concern, and tightening the modifier is a separate decision. The list is only written while the type initializes, so the two new methods add no further threading restriction of their own.

Tests should pin down the exact sequence for both values of includeActiveConfiguration, compared by reference with the fields. They should check that IsComponentColumn is true for each of the five and false for null and for a fresh column from CreateColumn that reuses an existing name. One more test should clear a list returned by GetColumns and call the method again, to show that the group is unaffected. Finally, a call to CreateColumn must not make the result of GetColumns(true) any longer than five entries.

@@ -44,6 +44,13 @@
         private static readonly Dictionary<ComponentSctDataColumn, ColumnDescriptor> _columnMap = new Dictionary<ComponentSctDataColumn, ColumnDescriptor>();
 
         /// <summary>
+        /// All component columns in the order of their declaration. This field must stay above the
+        /// columns, because their initializers add to it and static fields initialize in textual
+        /// order.
+        /// </summary>
+        private static readonly List<ComponentSctDataColumn> _componentColumns = new List<ComponentSctDataColumn>();
+
+        /// <summary>
         /// Each XName is declared just before the column that uses it, because static fields
         /// initialize in textual order; moving a column above its name would pass a null name.
         /// </summary>
@@ -52,26 +59,26 @@
         /// These columns are static and shared by every row, so row content can compare columns by
         /// reference.
         /// </summary>
-        internal static ComponentSctDataColumn TypeColumn = CreateColumn(_typeName, LocalizedStrings.ColumnDisplayName_Type, typeof(ComponentType), 0.91, true);
+        internal static ComponentSctDataColumn TypeColumn = RegisterColumn(_typeName, LocalizedStrings.ColumnDisplayName_Type, typeof(ComponentType), 0.91, true);
 
         private static readonly XName _subTypeName = XName.Get("SubType");
-        internal static ComponentSctDataColumn SubTypeColumn = CreateColumn(_subTypeName, LocalizedStrings.ColumnDisplayName_SubType, typeof(string), 0.92, true);
+        internal static ComponentSctDataColumn SubTypeColumn = RegisterColumn(_subTypeName, LocalizedStrings.ColumnDisplayName_SubType, typeof(string), 0.92, true);
 
         private static readonly XName _versionName = XName.Get("Version");
         /// <summary>
         /// Weights rise from 0.91 to 0.95 in the order Type, SubType, Version, PackageSource,
         /// ActiveConfiguration.
         /// </summary>
-        internal static ComponentSctDataColumn VersionColumn = CreateColumn(_versionName, LocalizedStrings.ColumnDisplayName_Version, typeof(Version), 0.93, true);
+        internal static ComponentSctDataColumn VersionColumn = RegisterColumn(_versionName, LocalizedStrings.ColumnDisplayName_Version, typeof(Version), 0.93, true);
 
         private static readonly XName _packageSourceName = XName.Get("PackageSource");
-        internal static ComponentSctDataColumn PackageSourceColumn = CreateColumn(_packageSourceName, LocalizedStrings.ColumnDisplayName_PackageSource, typeof(string), 0.94, true);
+        internal static ComponentSctDataColumn PackageSourceColumn = RegisterColumn(_packageSourceName, LocalizedStrings.ColumnDisplayName_PackageSource, typeof(string), 0.94, true);
 
         private static readonly XName _activeConfigurationName = XName.Get("ActiveConfiguration");
         /// <summary>
         /// Every component column is created read-only.
         /// </summary>
-        internal static ComponentSctDataColumn ActiveConfigurationColumn = CreateColumn(_activeConfigurationName, LocalizedStrings.ColumnDisplayName_ActiveConfiguration, typeof(string), 0.95, true);
+        internal static ComponentSctDataColumn ActiveConfigurationColumn = RegisterColumn(_activeConfigurationName, LocalizedStrings.ColumnDisplayName_ActiveConfiguration, typeof(string), 0.95, true);
 
         /// <summary>
         /// Creates instance of <see cref="ComponentSctDataColumn"/> class.
@@ -85,6 +92,45 @@
         public static ComponentSctDataColumn CreateColumn(XName name, string displayName, Type type, double weight, bool isReadOnly)
         {
             return new ComponentSctDataColumn(name, displayName, type, weight, isReadOnly);
+        }
+
+        /// <summary>
+        /// Gets the component columns in the order of their declaration.
+        /// </summary>
+        /// <param name="includeActiveConfiguration">true to include <see cref="ActiveConfigurationColumn"/>; otherwise, false.</param>
+        /// <returns>A new list of the shared columns, which the caller is free to modify.</returns>
+        internal static List<ComponentSctDataColumn> GetColumns(bool includeActiveConfiguration)
+        {
+            return _componentColumns.FindAll(
+                column => includeActiveConfiguration || !ReferenceEquals(column, ActiveConfigurationColumn));
+        }
+
+        /// <summary>
+        /// Determines whether the given column is one of the component columns declared by this class.
+        /// </summary>
+        /// <param name="column">Column to check.</param>
+        /// <returns>true if the column is a declared component column; otherwise, false.</returns>
+        internal static bool IsComponentColumn(DataColumn column)
+        {
+            // The columns are shared instances, so another column with the same name does not match.
+            return _componentColumns.Exists(componentColumn => ReferenceEquals(componentColumn, column));
+        }
+
+        /// <summary>
+        /// Creates a column and adds it to the component columns. Only the column declarations in
+        /// this class use it; <see cref="CreateColumn"/> alone does not add the column.
+        /// </summary>
+        /// <param name="name">Name of the column.</param>
+        /// <param name="displayName">Display name of the column.</param>
+        /// <param name="type">Type of the column.</param>
+        /// <param name="weight">Weight of the column.</param>
+        /// <param name="isReadOnly">true if the column is read-only; otherwise, false.</param>
+        /// <returns>The column that was added.</returns>
+        private static ComponentSctDataColumn RegisterColumn(XName name, string displayName, Type type, double weight, bool isReadOnly)
+        {
+            var column = CreateColumn(name, displayName, type, weight, isReadOnly);
+            _componentColumns.Add(column);
+            return column;
         }
 
         /// <summary>
